A tunnel profile line carries its two end points and an inverted radius, but nothing here says how long the line is. Anyone who needs that figure, for the contour length or the spacing of contour holes, must work it out alone, and the easy answer, the straight distance between the ends, is too short for a curved line.

Let both kinds of profile line, the one kept with the blast and the one written to IREDES, report their length along the curve. Bending to either side counts the same. Where the ends lie too far apart for the stated radius, use the half circle over them. Existing values and behaviour stay as they are.

Both profile line types hold what is needed for a length and offer no way to get it. IRLineType has _StartPoint, _EndPoint and an InvertedRadius object that starts at 0.0; IredesProfileLineType has the same two ends as T3DVector and the curvature as a plain double. InvertedRadius itself only stores Value, and IRPoint3D only takes its three coordinates through AssignValues. So a caller who wants a length has to do the geometry from raw fields, and the trap is that the distance between the ends looks right until the line is an arc.

The relation is short. With c the distance between the ends and k the size of the inverted radius, half the angle the arc covers has the sine k times c over 2. Calling that product the ratio, the arc length is c times asin(ratio) over ratio. This form never needs the radius itself, which matters because a straight line has an inverted radius of 0 and dividing by that is what a naive version would trip over. A ratio of exactly 0 needs its own branch, and there the answer is simply c. That branch also covers a line whose two ends coincide, which gives 0.

I put the curve formula on InvertedRadius, since that type owns the meaning of the number, and the plain distance on IRPoint3D. Both line types can then share one formula. The alternative is to compute everything inside each line type, but then the edge cases exist twice and can drift apart, which is awkward given that the profile table converts lines from one type to the other and copies the inverted radius across. A line should have the same length on both sides of that conversion, as long as its ends and curvature are carried over.

Take ends at (0, 0, 0) and (2, 0, 0) with an inverted radius of 0.5, so a radius of 2. Today the fields give a caller only the points and 0.5, and subtracting the points yields 2. With the new method the ratio is 0.5, its arcsine is about 0.5236, and the length comes out at about 2.0944. With an inverted radius of 0 and ends at (0, 0, 0) and (3, 4, 0), the result is 5, the straight distance.

The sign needs a decision. A negative inverted radius probably marks the side the line bends to, and length does not depend on that, so I take the absolute value. Two ends and a radius also fit two arcs, a short one and a long one, and nothing in the line's fields tells them apart. I take the shorter one and say so in the comment, because a profile drawn with more than half a circle in a single line would otherwise surprise someone.

The remaining case is a ratio of 1 or more. Exactly 1 is a true half circle, which is a plausible tunnel roof, and rounding in the coordinates can push it slightly above 1, where Math.Asin returns NaN. Returning the half circle over the ends, c times pi over 2, equals the formula's value at 1, so there is no jump, and the result is never shorter than the straight distance. Merely capping the ratio while keeping the stated radius would not guarantee that. Throwing would make a valid roof arc fail over a rounding error, so I prefer the fallback, documented where it happens.

For IredesProfileLineType I copy the ends into two IRPoint3D objects rather than rely on distance helpers that T3DVector may or may not have; X, Y and Z are all that is needed. I make the lengths methods instead of properties or fields, so no new data member appears on types that are probably written out somewhere. No field, default or constructor changes, so the code that builds and converts lines keeps working. The inverted radius has to be in the inverse of the coordinates' unit, which still has to be checked for any source that mixes units.

Tests should pin the straight case at 5, the 2.0944 arc for both 0.5 and -0.5, and the half circle with ends 2 apart and an inverted radius of 1, which gives pi. An inverted radius of 2 over the same ends should also give pi and not NaN. Coinciding ends should give 0, and the same geometry put into both line types should give equal lengths.

@@ -76,6 +76,23 @@
 		{
 			Value = value;
 		}
+
+		/// <summary>
+		/// The length along a line whose ends lie the given distance apart, in the unit of that distance.
+		/// The sign of the curvature does not count, and of the two arcs through the ends the shorter is taken.
+		/// </summary>
+		public double LengthOverChord(double chord)
+		{
+			double ratio = Math.Abs(Value) * chord / 2.0;
+			if (ratio == 0.0)
+				return chord;
+
+			// The ends lie a full diameter apart, or (by rounding or bad data) more: take the half circle over them.
+			if (ratio >= 1.0)
+				return chord * Math.PI / 2.0;
+
+			return chord * Math.Asin(ratio) / ratio;
+		}
 	}
 
 	/// <summary>A point of an IREDES document.</summary>
@@ -90,6 +107,15 @@
 			_PointX = x;
 			_PointY = y;
 			_PointZ = z;
+		}
+
+		/// <summary>The straight distance to another point.</summary>
+		public double DistanceTo(IRPoint3D other)
+		{
+			double dx = other._PointX - _PointX;
+			double dy = other._PointY - _PointY;
+			double dz = other._PointZ - _PointZ;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 	}
 
@@ -113,6 +139,12 @@
 		public IRPoint3D _EndPoint = new IRPoint3D();
 		public InvertedRadius _InvertedRadius = new InvertedRadius(0.0);
 		public IRTextShort _LinkNumber = new IRTextShort("");
+
+		/// <summary>The length of the line from start to end, along the arc when it is curved.</summary>
+		public double Length()
+		{
+			return _InvertedRadius.LengthOverChord(_StartPoint.DistanceTo(_EndPoint));
+		}
 	}
 
 	/// <summary>A line of a tunnel profile as kept with the blast; a link number of -1 means no link.</summary>
@@ -123,6 +155,16 @@
 		public T3DVector _EndPoint = new T3DVector();
 		public double _InvertedRadius;
 		public int _LinkNumber = -1;
+
+		/// <summary>The length of the line from start to end, along the arc when it is curved.</summary>
+		public double Length()
+		{
+			var start = new IRPoint3D();
+			start.AssignValues(_StartPoint.X, _StartPoint.Y, _StartPoint.Z);
+			var end = new IRPoint3D();
+			end.AssignValues(_EndPoint.X, _EndPoint.Y, _EndPoint.Z);
+			return new InvertedRadius(_InvertedRadius).LengthOverChord(start.DistanceTo(end));
+		}
 
 		public object Clone()
 		{
